Saving a registrant's custom-field answers is one long switch in which nearly every field type repeats the same control lookup, conversion and write. The copies have drifted apart. A blank dropdown choice or an impossible time such as 25:10 throws, so the fields after it are never saved, while a blank radio list is simply skipped and an unreadable time falls back to 00:01. Rework the saving code so that field types handled alike share one path, blank choices are skipped in every list type, and impossible times fall back to 00:01. Everything else must save as today.

The method handles each field definition row by casting FIELD_TYPE to CFControlType and switching on it. Almost every case then does the same three things: it builds a control ID from the template group ID, "_CfId", the field ID and a suffix, casts what phCustomFields.FindControl returns, and writes through CustomFieldsDB with the field ID converted again. With template group 7 and field 12, a text box is looked up as "7_CfId12_tbTextLine", and that concatenation is spelled out afresh in each case.

The repetition goes further than the lookup. The colour, URL and telephone cases are the plain text case under other variable names: find the "_tbTextLine" box, and if it exists store its Text through InsertEventRegistrationCustomFieldText. The currency case is the decimal case again, with the same NumberStyles.Any and current-culture parse and the same decimal insert. The multi-select list and the checkbox list run the same loop over their items.

What makes this more than untidiness is that copies which ought to agree do not. The radio list checks that SelectedValue is not null or empty before converting it. The dropdown only checks for null. A web list control with nothing selected reports an empty string rather than null, so that check never stops anything, and a dropdown with no items, or one resting on a placeholder with an empty value, goes straight into Convert.ToInt32("") and raises a FormatException.

The time part of the date case has a similar gap. It splits the posted text on the colon, requires two parts and requires both to parse as integers, but never asks whether they form a real time. With "25:10" both parts parse, contentHour becomes 25, contentMinute becomes 10, and the DateTime constructor throws an ArgumentOutOfRangeException. The existing comments make it plain that an unusable time should leave the 00:01 default in place: "14:xx" is deliberately reset to hour 0 and minute 1.

The cost of either exception is larger than one field. Every case writes as soon as it has read its value, and neither the dropdown case nor the date case catches anything, so the fields before the bad one are already stored and the ones after it are never reached. A registration is then left with a partial set of answers. Whether anything further up undoes those writes still has to be checked, but this code should not depend on that.

I considered only adding the missing checks to the dropdown and the time block. That would cure the two symptoms and leave the arrangement that produced them, with several copies of a rule and nothing to keep them in step. I also considered reading all answers first and writing them afterwards. That avoids half-saved registrations, but a blank choice would then cost the registrant every answer instead of some of them, which is worse. Sharing the paths and making the shared path tolerant serves the registrant better.

So the field ID and the common control ID prefix are worked out once per row, and a small generic method, FindRegistrationFieldControl, appends the suffix and casts. I keep the hard cast rather than using "as". A control of an unexpected type under a known ID is a programming mistake that fails loudly today, and turning it into a null would make the answer vanish without a trace. A missing control still comes back as null and is handled by each case.

Colour, URL and telephone become extra labels on the plain text case, since all of them store the Text exactly as typed, empty text included. Currency becomes a second label on the decimal case. Email keeps its own case because it trims, writes the trimmed text back and adds the "mailto:" prefix. I only condense the choice of prefix into one expression. An entry of "ann@example.com" still becomes "mailto:ann@example.com", and an optional empty email is still stored as an empty string.

For the lists I use ListControl, the shared base class of the dropdown, radio list, list box and checkbox list. One method handles the single selected value and another walks the items, and both end in one method that skips an empty value and otherwise converts and inserts it. A dropdown holding "34" inserts option 34 before and after. A dropdown holding "" throws now and will write nothing, exactly as an unselected radio list does. A selected item with an empty value in either multi-choice list gains the same treatment.

I skip only empty values there. A value such as "abc" still fails in Convert.ToInt32, because option values are meant to be integer keys, and text in that position points to a badly built list rather than to an unanswered question. The checkbox list's own null test on SelectedValue goes, since it never excluded anything and the loop writes only selected items anyway.

The time parsing moves into ReadRegistrationTime, which takes the hour and minute by reference and assigns them only when there are exactly two parts, both are integers, the hour is from 0 to 23 and the minute is from 0 to 59. Nothing is assigned along the way, so the explicit reset is no longer needed. "14:30" gives 14 and 30 as it does today, "14:30:00" and "14:xx" keep 00:01, and "25:10", "24:00" and "-1:30" now keep 00:01 instead of throwing. Text without a colon yields a single part, so the separate Contains check is redundant. The conversion to UTC keeps its arguments.

I leave the rest of the date handling where it is, since its nesting follows the field's settings and only the time rule is wrong. In the upload branch I change only the three control lookups, for the uploader, its button and the file name panel. Deleting and storing files is a different kind of work with its own order of steps, and nothing in this task calls for reshaping it.

The signature of SaveCustomFieldValues stays as it is. The event registration code calls it with null, the registration template's ID and the registration ID, and that call needs no change. The new methods are private and carry "Registration" in their names, which should keep them clear of other members of this partial class, though the build will have to confirm that. No import is needed, as Control and ListControl belong to namespaces these lines already draw on.

Tests should fix the two repaired cases first: a definition set with a blank dropdown followed by a text field should store the text and no option row, and a date with time "25:10" should store that date at 00:01 local time, converted to UTC, with the following field saved too. Around them I would pin "23:59" and "0:00" as accepted, "24:00" and "12:60" as falling back, one stored row per selected item in both multi-choice lists, and one colour, URL, telephone and currency field each, to show that the merged labels still reach the right insert.

@@ -62,29 +62,36 @@
                 // The FIELD_TYPE column is cast to CFControlType, and a value with no matching
                 // case falls to default, so nothing is saved for that field.
                 CFControlType fieldType = (CFControlType)Convert.ToInt32(dr[NewsDB.tblFields.FIELD_TYPE]);
+                int fieldID = Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]);
+                // Every control of this field has an ID that starts with this prefix.
+                string controlIDPrefix = templateGroupID.ToString() + "_CfId" + fieldID.ToString();
                 switch (fieldType)
                 {
-                    // Multi-line and single-line text fields share the "_tbTextLine" control and
-                    // are stored exactly as typed, empty text included.
+                    // Multi-line and single-line text, colour, URL and telephone fields share the
+                    // "_tbTextLine" control and are stored exactly as typed, empty text included
+                    // and with no format check here.
                     case CFControlType.TextArea:
                     case CFControlType.TEXTBOX_SL:
-                        TextBox txtTextLine = (TextBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_tbTextLine");
+                    case CFControlType.TEXTAREA_TEXTBOX_C:
+                    case CFControlType.TEXT_VAL_URL:
+                    case CFControlType.LABEL_VAL_TEL:
+                        TextBox txtTextLine = FindRegistrationFieldControl<TextBox>(controlIDPrefix, "_tbTextLine");
                         if (txtTextLine != null)
                         {
-                            CustomFieldsDB.InsertEventRegistrationCustomFieldText(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, txtTextLine.Text);
+                            CustomFieldsDB.InsertEventRegistrationCustomFieldText(fieldID, eventRegistrationID, txtTextLine.Text);
                         }
                         break;
                     case CFControlType.TEXTAREA_RICHTEXT:
-                        DotNetNuke.UI.WebControls.DNNRichTextEditControl rteTextArea = (DotNetNuke.UI.WebControls.DNNRichTextEditControl)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_txtRichTextArea");
+                        DotNetNuke.UI.WebControls.DNNRichTextEditControl rteTextArea = FindRegistrationFieldControl<DotNetNuke.UI.WebControls.DNNRichTextEditControl>(controlIDPrefix, "_txtRichTextArea");
                         if (rteTextArea != null)
                         {
                             // A null editor value is stored as an empty string rather than being
                             // skipped.
-                            CustomFieldsDB.InsertEventRegistrationCustomFieldRText(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, rteTextArea.Value == null ? "" : rteTextArea.Value.ToString());
+                            CustomFieldsDB.InsertEventRegistrationCustomFieldRText(fieldID, eventRegistrationID, rteTextArea.Value == null ? "" : rteTextArea.Value.ToString());
                         }
                         break;
                     case CFControlType.TEXTAREA_TEXTBOX:
-                        TextBox txtTxtAreaInt = (TextBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_tbTextLine");
+                        TextBox txtTxtAreaInt = FindRegistrationFieldControl<TextBox>(controlIDPrefix, "_tbTextLine");
                         // Empty input is skipped and nothing is written, so an optional integer
                         // field left blank leaves no row.
                         if (txtTxtAreaInt != null && !string.IsNullOrEmpty(txtTxtAreaInt.Text))
@@ -95,12 +102,15 @@
                             // "abc" fails TryParse and is silently not saved.
                             if (Int32.TryParse(txtTxtAreaInt.Text.Trim(), out txtVal))
                             {
-                                CustomFieldsDB.InsertEventRegistrationCustomFieldInt(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, txtVal);
-                            }
-                        }
-                        break;
+                                CustomFieldsDB.InsertEventRegistrationCustomFieldInt(fieldID, eventRegistrationID, txtVal);
+                            }
+                        }
+                        break;
+                    // Currency values are parsed and stored exactly like plain decimal fields, so
+                    // only the input type tells them apart.
                     case CFControlType.TEXTAREA_TEXTBOX_D:
-                        TextBox txtTxtAreaDec = (TextBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_tbTextLine");
+                    case CFControlType.TEXTAREA_TEXTBOX_CURRENCY:
+                        TextBox txtTxtAreaDec = FindRegistrationFieldControl<TextBox>(controlIDPrefix, "_tbTextLine");
                         if (txtTxtAreaDec != null && !string.IsNullOrEmpty(txtTxtAreaDec.Text))
                         {
                             decimal txtVal;
@@ -110,33 +120,12 @@
                             // saved.
                             if (decimal.TryParse(txtTxtAreaDec.Text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out txtVal))
                             {
-                                CustomFieldsDB.InsertEventRegistrationCustomFieldDecimal(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, txtVal);
-                            }
-                        }
-                        break;
-                    case CFControlType.TEXTAREA_TEXTBOX_CURRENCY:
-                        TextBox txtTxtAreaCur = (TextBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_tbTextLine");
-                        if (txtTxtAreaCur != null && !string.IsNullOrEmpty(txtTxtAreaCur.Text))
-                        {
-                            decimal curVal;
-                            if (decimal.TryParse(txtTxtAreaCur.Text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out curVal))
-                            {
-                                // Currency values are stored through the same decimal insert as
-                                // plain decimal fields, so only the input type tells them apart.
-                                CustomFieldsDB.InsertEventRegistrationCustomFieldDecimal(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, curVal);
-                            }
-                        }
-                        break;
-                    case CFControlType.TEXTAREA_TEXTBOX_C:
-                        TextBox txtColor = (TextBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_tbTextLine");
-                        if (txtColor != null)
-                        {
-                            // Colour fields are stored as raw text with no format check here.
-                            CustomFieldsDB.InsertEventRegistrationCustomFieldText(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, txtColor.Text);
+                                CustomFieldsDB.InsertEventRegistrationCustomFieldDecimal(fieldID, eventRegistrationID, txtVal);
+                            }
                         }
                         break;
                     case CFControlType.LABEL_VAL_EMAIL:
-                        TextBox txtEmail = (TextBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_tbTextLine");
+                        TextBox txtEmail = FindRegistrationFieldControl<TextBox>(controlIDPrefix, "_tbTextLine");
                         if (txtEmail != null)
                         {
                             // The trimmed text is written back into the textbox, so the control
@@ -148,41 +137,19 @@
                             // contains it.
                             if (Convert.ToBoolean(dr[NewsDB.tblFields.isMANDATORY]) == false && string.IsNullOrEmpty(txtEmail.Text))
                             {
-                                CustomFieldsDB.InsertEventRegistrationCustomFieldText(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, string.Empty);
+                                CustomFieldsDB.InsertEventRegistrationCustomFieldText(fieldID, eventRegistrationID, string.Empty);
                             }
                             else
                             {
-                                string emailValue;
-                                if (txtEmail.Text.Contains("mailto:"))
-                                {
-                                    emailValue = txtEmail.Text;
-                                }
-                                else
-                                {
-                                    emailValue = "mailto:" + txtEmail.Text;
-                                }
-                                CustomFieldsDB.InsertEventRegistrationCustomFieldText(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, emailValue);
-                            }
-                        }
-                        break;
-                    case CFControlType.TEXT_VAL_URL:
-                        TextBox txtUrl = (TextBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_tbTextLine");
-                        if (txtUrl != null)
-                        {
-                            CustomFieldsDB.InsertEventRegistrationCustomFieldText(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, txtUrl.Text);
-                        }
-                        break;
-                    case CFControlType.LABEL_VAL_TEL:
-                        TextBox txtTel = (TextBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_tbTextLine");
-                        if (txtTel != null)
-                        {
-                            CustomFieldsDB.InsertEventRegistrationCustomFieldText(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, txtTel.Text);
+                                string emailValue = txtEmail.Text.Contains("mailto:") ? txtEmail.Text : "mailto:" + txtEmail.Text;
+                                CustomFieldsDB.InsertEventRegistrationCustomFieldText(fieldID, eventRegistrationID, emailValue);
+                            }
                         }
                         break;
                     case CFControlType.LABEL_VAL_DATE:
                         // Date fields use their own "_tbDatePicker" suffix instead of
                         // "_tbTextLine".
-                        TextBox txtDatePicker = (TextBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_tbDatePicker");
+                        TextBox txtDatePicker = FindRegistrationFieldControl<TextBox>(controlIDPrefix, "_tbDatePicker");
                         if (txtDatePicker != null)
                         {
                             txtDatePicker.Text = txtDatePicker.Text.Trim();
@@ -190,7 +157,7 @@
                             {
                                 // An optional, empty date passes null as the value. An entered
                                 // date that DateTime.TryParse rejects writes nothing at all.
-                                CustomFieldsDB.InsertUpdateDeleteEventRegistrationCustomFieldDateTime(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, null);
+                                CustomFieldsDB.InsertUpdateDeleteEventRegistrationCustomFieldDateTime(fieldID, eventRegistrationID, null);
                             }
                             else if (DateTime.TryParse(txtDatePicker.Text, out DateTime dt))
                             {
@@ -209,25 +176,10 @@
                                     XDocument xmlData = XDocument.Parse(dr[NewsDB.tblFields.JSON_DATA].ToString());
                                     if (xmlData.Root.Element("enableTime") != null && Convert.ToBoolean(xmlData.Root.Element("enableTime").Value))
                                     {
-                                        TextBox txtTimePicker = (TextBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_tbTimePicker");
-                                        if (txtTimePicker != null && txtTimePicker.Text.Contains(":"))
+                                        TextBox txtTimePicker = FindRegistrationFieldControl<TextBox>(controlIDPrefix, "_tbTimePicker");
+                                        if (txtTimePicker != null)
                                         {
-                                            var timeVal = (txtTimePicker.Text).Split(':');
-                                            // Only a two-part value is used: "14:30" gives hour 14
-                                            // and minute 30, while "14:30:00" splits into three
-                                            // parts and keeps 00:01.
-                                            if (timeVal.Length == 2)
-                                            {
-                                                // TryParse sets its out argument even on failure, so
-                                                // a half-parsed value such as "14:xx" would leave
-                                                // hour 14 with minute 0. Both are reset to keep the
-                                                // 00:01 default.
-                                                if (!Int32.TryParse(timeVal[0], out contentHour) || !Int32.TryParse(timeVal[1], out contentMinute))
-                                                {
-                                                    contentHour = 0;
-                                                    contentMinute = 1;
-                                                }
-                                            }
+                                            ReadRegistrationTime(txtTimePicker.Text, ref contentHour, ref contentMinute);
                                         }
                                     }
                                 }
@@ -235,68 +187,30 @@
                                 // Builds the local date with the chosen hour and minute and zero
                                 // seconds, then converts it to UTC using the portal settings and
                                 // the daylight-saving hours before storing it.
-                                CustomFieldsDB.InsertUpdateDeleteEventRegistrationCustomFieldDateTime(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, DateTimeHelper.ConvertDateTimeToUTC(new DateTime(dt.Year, dt.Month, dt.Day, contentHour, contentMinute, 0), PortalSettings, GetDaylightSavingHours()));
-
-
+                                CustomFieldsDB.InsertUpdateDeleteEventRegistrationCustomFieldDateTime(fieldID, eventRegistrationID, DateTimeHelper.ConvertDateTimeToUTC(new DateTime(dt.Year, dt.Month, dt.Day, contentHour, contentMinute, 0), PortalSettings, GetDaylightSavingHours()));
                             }
                         }
                         break;
                     case CFControlType.LABEL_VAL_CHECKBOX:
-                        CheckBox chkBox = (CheckBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_ckboxVal");
+                        CheckBox chkBox = FindRegistrationFieldControl<CheckBox>(controlIDPrefix, "_ckboxVal");
                         if (chkBox != null)
                         {
                             // A checkbox always writes its Checked state when the control exists,
                             // so false is stored explicitly.
-                            CustomFieldsDB.InsertEventRegistrationCustomFieldBit(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, chkBox.Checked);
+                            CustomFieldsDB.InsertEventRegistrationCustomFieldBit(fieldID, eventRegistrationID, chkBox.Checked);
                         }
                         break;
                     case CFControlType.DROPDOWNLIST:
-                        DropDownList ddlDropdownList = (DropDownList)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_dllDropdown");
-                        if (ddlDropdownList != null && ddlDropdownList.SelectedValue != null)
-                        {
-                            // The selected value must be an integer option ID, because
-                            // Convert.ToInt32 turns it into the option key passed first, ahead of
-                            // the field and registration IDs.
-                            CustomFieldsDB.InsertEventRegistrationCustomFieldDdlSelectedVal(Convert.ToInt32(ddlDropdownList.SelectedValue), Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID);
-                        }
+                        SaveRegistrationSelectedValue(FindRegistrationFieldControl<DropDownList>(controlIDPrefix, "_dllDropdown"), fieldID, eventRegistrationID);
                         break;
                     case CFControlType.RADIOBUTTONLIST:
-                        RadioButtonList rbRadioButtonList = (RadioButtonList)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_rbtnlRadioButton");
-                        // A radio list with no selection is skipped, so nothing is written for it.
-                        if (rbRadioButtonList != null && !string.IsNullOrEmpty(rbRadioButtonList.SelectedValue))
-                        {
-                            CustomFieldsDB.InsertEventRegistrationCustomFieldDdlSelectedVal(Convert.ToInt32(rbRadioButtonList.SelectedValue), Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID);
-                        }
+                        SaveRegistrationSelectedValue(FindRegistrationFieldControl<RadioButtonList>(controlIDPrefix, "_rbtnlRadioButton"), fieldID, eventRegistrationID);
                         break;
                     case CFControlType.MULTIDROPDOWN:
-                        ListBox dllMultiDropdown = (ListBox)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_dllMultiDropdown");
-                        if (dllMultiDropdown != null)
-                        {
-                            // Each selected item gets its own insert, so picking three options
-                            // writes three rows and picking none writes nothing.
-                            foreach (ListItem li in dllMultiDropdown.Items)
-                            {
-                                if (li.Selected)
-                                {
-                                    CustomFieldsDB.InsertEventRegistrationCustomFieldDdlSelectedVal(Convert.ToInt32(li.Value), Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID);
-                                }
-                            }
-                        }
+                        SaveRegistrationSelectedItems(FindRegistrationFieldControl<ListBox>(controlIDPrefix, "_dllMultiDropdown"), fieldID, eventRegistrationID);
                         break;
                     case CFControlType.CHECKBOXLIST:
-                        CheckBoxList cblCheckBoxList = (CheckBoxList)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_cblCheckBoxes");
-                        if (cblCheckBoxList != null && cblCheckBoxList.SelectedValue != null)
-                        {
-                            // Same one-row-per-checked-item rule as the multi-select list, with
-                            // each item value converted to an integer option ID.
-                            foreach (ListItem li in cblCheckBoxList.Items)
-                            {
-                                if (li.Selected)
-                                {
-                                    CustomFieldsDB.InsertEventRegistrationCustomFieldDdlSelectedVal(Convert.ToInt32(li.Value), Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID);
-                                }
-                            }
-                        }
+                        SaveRegistrationSelectedItems(FindRegistrationFieldControl<CheckBoxList>(controlIDPrefix, "_cblCheckBoxes"), fieldID, eventRegistrationID);
                         break;
                     case CFControlType.FILE_UPLOAD:
                         // hfUploadFieldState holds entries shaped like ";<fieldID>:<fileName>",
@@ -320,7 +234,7 @@
                         // Each article and registration pair gets its own folder, and the delete
                         // branch and the save branch both build paths from it.
                         string folderToUpload = PortalSettings.HomeDirectory + "/EventRegistrationData/ArticleID/" + GetCurrentArticle().ArticleID + "/EventRegID/" + eventRegistrationID + "/";
-                        FileUpload fileUpload = (FileUpload)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_fuFileUploader");
+                        FileUpload fileUpload = FindRegistrationFieldControl<FileUpload>(controlIDPrefix, "_fuFileUploader");
                         // This branch clears the field when there is no upload control, or when no
                         // new file was posted and the state entry holds the "DeleteThisFile"
                         // marker. Any stored file is deleted from disk, with delete errors
@@ -343,7 +257,7 @@
                             CustomFieldsDB.InsertUpdateEventRegistrationCustomFieldText(Convert.ToInt32(dr[NewsDB.tblFields.FIELD_ID]), eventRegistrationID, string.Empty);
                             // After clearing, the uploader button is shown again with inline-block
                             // display so a new file can be picked on the returned page.
-                            HtmlInputButton uploader = (HtmlInputButton)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_uploader");
+                            HtmlInputButton uploader = FindRegistrationFieldControl<HtmlInputButton>(controlIDPrefix, "_uploader");
                             if (uploader != null)
                             {
                                 uploader.Style["display"] = "inline-block";
@@ -376,7 +290,7 @@
 
                             // The panel's content is replaced with the saved file name, so this
                             // response shows the name actually stored.
-                            Panel pnlFileTxt = (Panel)phCustomFields.FindControl(templateGroupID.ToString() + "_CfId" + dr[NewsDB.tblFields.FIELD_ID].ToString() + "_pnlFileTxt");
+                            Panel pnlFileTxt = FindRegistrationFieldControl<Panel>(controlIDPrefix, "_pnlFileTxt");
                             if (pnlFileTxt != null)
                             {
                                 pnlFileTxt.Controls.Clear();
@@ -391,6 +305,79 @@
         }
 
         /// <summary>
+        /// Finds one control of a custom field in phCustomFields by the field's ID prefix and the
+        /// suffix of the control type. Returns null when there is no such control.
+        /// </summary>
+        private T FindRegistrationFieldControl<T>(string controlIDPrefix, string controlSuffix) where T : Control
+        {
+            return (T)phCustomFields.FindControl(controlIDPrefix + controlSuffix);
+        }
+
+        /// <summary>
+        /// Replaces hour and minute with the posted "hour:minute" value. Both keep the values they
+        /// came in with unless the text is a real time of day.
+        /// </summary>
+        private static void ReadRegistrationTime(string timeText, ref int hour, ref int minute)
+        {
+            // Only a two-part value is used: "14:30" gives hour 14 and minute 30, while "14:30:00"
+            // splits into three parts and is ignored.
+            string[] timeVal = timeText.Split(':');
+            if (timeVal.Length != 2) { return; }
+
+            int postedHour;
+            int postedMinute;
+            if (!Int32.TryParse(timeVal[0], out postedHour) || !Int32.TryParse(timeVal[1], out postedMinute))
+                return;
+
+            // "25:10" parses as two numbers, but the DateTime constructor would reject it.
+            if (postedHour < 0 || postedHour > 23 || postedMinute < 0 || postedMinute > 59)
+                return;
+
+            hour = postedHour;
+            minute = postedMinute;
+        }
+
+        /// <summary>
+        /// Saves the selected option of a single-choice list, if the list exists.
+        /// </summary>
+        private void SaveRegistrationSelectedValue(ListControl optionList, int fieldID, int eventRegistrationID)
+        {
+            if (optionList != null)
+            {
+                InsertRegistrationOption(optionList.SelectedValue, fieldID, eventRegistrationID);
+            }
+        }
+
+        /// <summary>
+        /// Saves every selected option of a multi-choice list, if the list exists. Each selected
+        /// item gets its own insert, so picking three options writes three rows and picking none
+        /// writes nothing.
+        /// </summary>
+        private void SaveRegistrationSelectedItems(ListControl optionList, int fieldID, int eventRegistrationID)
+        {
+            if (optionList == null) { return; }
+
+            foreach (ListItem li in optionList.Items)
+            {
+                if (li.Selected)
+                {
+                    InsertRegistrationOption(li.Value, fieldID, eventRegistrationID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one chosen option. An empty value means that nothing was chosen and is skipped.
+        /// Any other value must be an integer option ID.
+        /// </summary>
+        private void InsertRegistrationOption(string optionValue, int fieldID, int eventRegistrationID)
+        {
+            if (string.IsNullOrEmpty(optionValue)) { return; }
+
+            CustomFieldsDB.InsertEventRegistrationCustomFieldDdlSelectedVal(Convert.ToInt32(optionValue), fieldID, eventRegistrationID);
+        }
+
+        /// <summary>
         /// Returns the ApproveComments flag from the permissions given by GetPermissions.
         /// </summary>
         protected bool IsComentModerator()
